The payment details page shows payment history for only the first description of a transaction. When a transaction has several descriptions with different ledger entries, payments against the others never appear, and nothing tells the user that the list is incomplete.

The page should show the payments of the whole transaction in one list, newest first. If the server refuses some entries, show the rest and tell the user that the history is incomplete and why. If it refuses all of them, keep today's alert and leave the list alone. A transaction without descriptions should show an empty history instead of an error.

RefreshPage takes `_transactionInfo.TransactionDescriptions.FirstOrDefault()` and asks the API for the payment details of that one description's LedgerEntryId. TransactionDescriptions is a collection, so any description after the first is ignored without a word. The user opens the details of a transaction and reasonably reads the list as its full history, when it is only the history of whichever entry comes first. The same expression also fails on an empty collection: FirstOrDefault gives null, reading LedgerEntryId throws, and the user gets a null reference alert for what is really just an absence of payments.

Take a transaction with two descriptions whose ledger entries are, say, 101 and 102. Entry 101 has one status change on 3 March, and entry 102 has changes on 1 March and 5 March. Today only 101 is queried and the page shows a single row, 3 March. With every entry queried and the items merged before sorting, the page shows 5 March, 3 March, 1 March. The order matters here: if I sorted each response separately and then joined them, 3 March would come out on top and the newest-first promise would be broken.

So I select LedgerEntryId from every description, apply Distinct, and request each id. Distinct matters because two descriptions may point at the same entry, and querying it twice would list each of its status changes twice. It does not cover a different case: if the server reports one payment under two separate entries, both copies appear. I have no identifier on the items that would let me recognise that safely, and matching on status and time could swallow genuine changes, so I leave such rows in.

I send the requests together through Task.WhenAll instead of awaiting them one at a time. The user is waiting with IsBusy set, and several entries in sequence would add up their round trips. WhenAll also returns the responses in the order of the ids, which keeps the result predictable: OrderByDescending is stable, so items with equal ChangeDateTime stay in description order. This relies on ResourceAPI accepting overlapping calls on one instance. That is probably fine for a client that wraps web requests, but it still has to be checked.

Failure handling needs more thought than the fetch. Throwing on the first bad status would be the shortest extension of the present check, but it would make some transactions worse than they are now. If 101 succeeds and 102 is refused, today's page shows the payments of 101; a strict rule would show none of them. Quietly dropping the refused entry is no better, since that is the very defect I am fixing. I therefore split the responses into loaded and failed, show what loaded, and then throw, so that the existing catch in OnAppearing raises the alert.

In that mixed case the exception text starts with a sentence saying that part of the history is missing, followed by the server's ErrorMessage. If 102 is refused with "Entry locked", the list holds the rows of 101 and the alert carries "Some of this transaction's payments could not be loaded. Entry locked". If several entries fail, only the first message is used; one reason is enough for an alert, and the opening sentence already says the list is incomplete.

When nothing loads and at least one entry is refused, I throw before touching PaymentDetailItemsSource, with the bare ErrorMessage. For a transaction with a single description this gives exactly the present behaviour: same message, and the list stays as it was. An empty description list produces no responses at all, so both lists are empty, neither throw applies, and the page gets an empty collection.

An exception from the call itself, such as a lost connection, is different from a refused status. WhenAll rethrows it, the list is not replaced, and the alert shows it, just as a thrown call does today. I considered catching these per entry as well, but a dropped connection usually affects all the requests, and the extra handling would outweigh what it saves. TransactionsViewModel passes only the TransactionInfo when it opens the page, so the caller needs no change.

Tests should pin down the two-entry merge with interleaved dates, since that catches both a missing entry and a wrong sort. Beyond that I want a repeated id requested once, one success with one refusal filling the list and also raising the alert, every entry refused leaving an earlier list untouched with the plain server message, and no descriptions giving an empty list and no alert. ResourceAPI is a concrete class here, so it probably needs a seam before such tests can run without a server.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows the payment history of one transaction each time its page appears. OnAppearing
- * sets IsBusy and calls RefreshPage, which asks the API for the details of the first transaction
- * description's ledger entry. A failed status is thrown so the catch in OnAppearing shows it as an
- * alert. On success, PaymentDetailItemsSource is replaced with item view models, newest first.
+ * sets IsBusy and calls RefreshPage, which asks the API for the details of the ledger entries of
+ * all transaction descriptions. PaymentDetailItemsSource is replaced with the item view models of
+ * every entry that loaded, merged and newest first. A failed status is thrown so the catch in
+ * OnAppearing shows it as an alert; if only some entries failed, the others are shown first. If
+ * all of them failed, the list is not replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,8 @@
 {
     public class TransactionPaymentDetailsPageViewModel : ViewModelBase
     {
+        private const string IncompleteHistoryMessage = "Some of this transaction's payments could not be loaded.";
+
         private TransactionInfo _transactionInfo;
         private ResourceAPI _resourceApi;
 
@@ -47,6 +51,8 @@
             }
             catch (Exception ex)
             {
+                // A partly failed load also ends up here, after RefreshPage has replaced the list
+                // with the entries that did load.
                 await DisplayAlert(ex);
             }
             finally
@@ -57,26 +63,36 @@
 
         private async Task RefreshPage()
         {
-            // Only the first description's LedgerEntryId is queried. An empty description list
-            // makes FirstOrDefault return null, and the exception that follows ends up in the
-            // alert.
-            var paymentDetails = await _resourceApi.GetPaymentDetails(_transactionInfo.TransactionDescriptions.FirstOrDefault().LedgerEntryId);
+            // Every description has its own LedgerEntryId. An id that repeats is queried once, and
+            // an empty description list gives an empty history.
+            var ledgerEntryIds = _transactionInfo.TransactionDescriptions.Select(x => x.LedgerEntryId).Distinct();
+            var responses = await Task.WhenAll(ledgerEntryIds.Select(x => _resourceApi.GetPaymentDetails(x)));
 
-            // Any status other than Success becomes an exception that carries the server's
-            // ErrorMessage.
-            if (paymentDetails.Status != PaymentDetailsResponseStatus.Success)
+            var loaded = responses.Where(x => x.Status == PaymentDetailsResponseStatus.Success).ToList();
+            var failed = responses.Where(x => x.Status != PaymentDetailsResponseStatus.Success).ToList();
+
+            // When no entry could be loaded, the exception carries the server's ErrorMessage and
+            // the list stays as it is.
+            if (failed.Count > 0 && loaded.Count == 0)
             {
-                throw new Exception(paymentDetails.ErrorMessage);
+                throw new Exception(failed[0].ErrorMessage);
             }
 
-            // Sorting descending by ChangeDateTime puts the latest status change at the top of the
-            // list.
-            PaymentDetailItemsSource = new ObservableCollection<TransactionPaymentDetailItemViewModel>(paymentDetails.PaymentDetailItems.Select(x => new TransactionPaymentDetailItemViewModel
+            // The items of all loaded entries are merged before sorting, so descending
+            // ChangeDateTime puts the latest status change of the whole transaction at the top.
+            PaymentDetailItemsSource = new ObservableCollection<TransactionPaymentDetailItemViewModel>(loaded.SelectMany(x => x.PaymentDetailItems).Select(x => new TransactionPaymentDetailItemViewModel
             {
                 Status = x.Status,
                 ChangeDateTime = x.ChangeDateTime,
                 PaymentInfo = x.PaymentInfo
             }).OrderByDescending(x => x.ChangeDateTime).ToList());
+
+            // The list already holds the entries that loaded, so the alert only has to say that
+            // the history is incomplete and why.
+            if (failed.Count > 0)
+            {
+                throw new Exception($"{IncompleteHistoryMessage} {failed[0].ErrorMessage}");
+            }
         }
     }
 }
